Creating the tray icon control holds up its caller. Even a successful start pauses for two seconds, and each failed attempt sleeps ten. The retry is also weak: if the icon image fails to load the first time, the second attempt reuses the broken image, and a failed attempt can leave its icon behind.

Construction should return promptly, with a failed setup tried once more ten seconds later without blocking. The second attempt should start clean, and an icon without its image counts as failed. Popups raised during the wait should still appear, and disposing then must be safe.

The constructor does its work in a loop that runs while count is below 3, so there are two attempts at most. Everything in it happens on the thread that calls the constructor, including the waiting. Success ends with a Thread.Sleep of two seconds, and failure ends with one of ten. The application creates this control directly with new, most likely on its UI thread, so those sleeps are probably time in which no window can paint or answer input.

The cost is easy to work out. If the first attempt succeeds, the caller loses two seconds for nothing that the constructor itself uses. If the first fails and the second succeeds, it loses ten plus two, so twelve. If both fail it loses twenty, because the catch block sleeps after the last attempt as well, when nothing is left to try.

The second problem is that the retry does not really retry the image. TryLoadBitmaps assigns a fresh BitmapImage to the static field before BeginInit, and it swallows any exception. If setting the URI or EndInit throws, the field is left holding a partly initialised object. On the next attempt the null check sees something there and skips the load, so the attempt meets the same broken image as before.

The third problem is leftovers. TrayIcon is assigned and added to TrayIconGrid before the image is set. When assigning IconSource throws, the first TaskbarIcon stays in the grid, and the second attempt creates another beside it. Nothing disposes the first one, since the field now points at the second. That is a likely source of the ghost icons that Dispose is written to prevent.

I want the waiting to move off the call stack while the icon stays on the thread that owns it. A DispatcherTimer does exactly that: it ticks on the dispatcher of the thread that created it, so the retry can touch TrayIconGrid and build WPF objects without marshalling. A Task with a delay, or a worker thread, would keep the caller free too, but it would need an explicit hop back for every control access. Merely shortening the sleeps would leave the design as it is.

So the constructor hooks the tick and makes the first attempt at once, and the body of the loop becomes a method that performs one attempt. The method stops the timer first, because a DispatcherTimer repeats until told otherwise, then raises the attempt number. On failure it starts the timer only while the number is below two. The limit of two attempts, the ten second gap and the wording of the failure message all stay; the pause after the last failure goes.

The attempt builds its icon in a local variable and assigns TrayIcon last, after the success message is logged. That makes the field mean one thing: a non-null value is a finished icon. It does cost the readonly modifier, since a timer callback has to be able to write it. If an attempt fails after the TaskbarIcon exists, the catch block disposes it and takes it out of the grid. The grid access is conditional, because a failure inside InitializeComponent may mean the grid never came into being.

One visible consequence deserves saying plainly. Today, if both attempts fail at the image, an icon without its picture can remain in the tray. With the new lines nothing remains after the final failure, and TrayIcon is null. I think that is the better outcome, since a blank entry tells the user nothing, and the error is still logged for each attempt.

For the bitmap, I build it in a local and publish it to the static field only after EndInit returns. Clearing the field in the catch block would also allow a reload, but the application calls TryLoadBitmaps on its own as well, and a failed reload would then throw away a good image that is already in use. With the local variable, a failure leaves the field exactly as it was.

That change alone would open a new hole. After a failed first load the field is null, and a null IconSource is probably accepted quietly, so the attempt would be logged as successful with no picture. I therefore check the field again after the load and throw an InvalidOperationException if it is still null. The existing catch block handles it like any other failure, which keeps a single path for cleaning up and scheduling the next attempt.

Take a load that fails once and then works. Under the present lines, attempt 1 leaves a half-built image in the field, attempt 2 skips the load and assigns that same object, and a good image never reaches the tray. Under the new lines, attempt 1 logs "failed 1 time", disposes its icon and starts the timer. The constructor returns with the field null. Ten seconds later attempt 2 loads the bitmap afresh, sets it and publishes TrayIcon, and only one icon is in the grid.

Returning early creates a state callers could not meet before: a live control whose icon is still to come. The application calls displayPopup on this object, and with a null TrayIcon the exception is swallowed and the message is lost. While the timer is enabled I queue the title and text instead, and a successful attempt shows them in the order they came. If the second attempt fails too they are never shown, which matches what a missing icon means today. The queue takes no lock, so I still have to check that popups are raised on the UI thread. ChangeIcon can also be called in that window; the retry assigns the shared bitmap anyway, so a call missed then probably does no harm, but that also needs checking.

Dispose has to cope with the same state. At present it dereferences TrayIcon at once, so disposing during the wait would throw, and a timer left running would later put an icon in the tray of an application that is closing. It now stops the timer first and returns if there is no icon. When there is one, the sequence of collapsing, clearing the image and disposing stays as it is.

Tests should pin down that construction returns without a pause on success and on failure, and that a bitmap load failing once gives one icon with its image after the delay. They should also show that two failures leave the grid without an icon and the timer stopped, that a popup raised during the wait appears after the retry, and that disposing during the wait neither throws nor lets an icon appear later. Two things remain to be confirmed in the application: that the control is created on a thread whose dispatcher runs, since otherwise the timer never ticks, and that no startup code relies on the old two second pause.

@@ -15,7 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
-using System.Threading;
+using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Windows.Navigation;
 
 namespace BravoTro.MigrationAssistant.SelleNo
@@ -31,10 +32,23 @@
         public static NavigationWindow NavWindow; // Not used yet will need for main UI
 
         /// <summary>
-        /// Assigned only inside the constructor's retry loop, so it can still be null afterwards if
-        /// every attempt fails before the icon is created.
-        /// </summary>
-        readonly TaskbarIcon TrayIcon;
+        /// Assigned only by an attempt that succeeds completely, so it is null while a retry is
+        /// pending and stays null if every attempt fails.
+        /// </summary>
+        private TaskbarIcon TrayIcon;
+
+        private const int MaxCreateAttempts = 2;
+        private int createAttempts;
+
+        /// <summary>
+        /// Enabled only while a failed attempt is waiting for the next one.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+
+        /// <summary>
+        /// Title and text of the popups raised while a retry is pending, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> pendingPopups = new Queue<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Loaded lazily by TryLoadBitmaps the first time a caller finds it null; being static, one
@@ -44,56 +58,78 @@
 
         public TrayIconControl()
         {
-            // count is the attempt number. The loop runs while count is below 3, so there are at
-            // most two attempts (count 1 and 2). Success forces count to 3 to leave the loop, and
-            // each failure waits ten seconds before the next try.
-            int count = 1;
-            while (count < 3)
-            {
-                try
-                {
-                    InitializeComponent();
-
-                    TrayIcon = new TaskbarIcon();
-                    TrayIcon.ToolTip = "Outlook Assistant";
-                    TrayIcon.TrayLeftMouseDown += TrayIcon_TrayLeftMouseDown;
-                    TrayIcon.PopupActivation = PopupActivationMode.All;
-                    TrayIcon.Name = "TrayIcon";
-
-                    Grid.SetRow(TrayIcon, 0);
-                    Grid.SetColumn(TrayIcon, 0);
-                    TrayIconGrid.Children.Add(TrayIcon);
-
-                    // Only the first instance to reach this point triggers the load; later
-                    // instances reuse the shared bitmap.
-                    if (_BravotroSource == null)
-                    {
-                        TryLoadBitmaps();
-                    }
-
-                    TrayIcon.IconSource = _BravotroSource;
-                    ClientAppLogging.Log("Successfully loaded tray icon", System.Diagnostics.TraceEventType.Verbose);
-                    // After a successful setup the constructor blocks its calling thread for two
-                    // seconds before returning.
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
-                    count = 3;
-                }
-                catch (Exception ex)
-                {
-                    // The message reports which attempt failed, for example "failed 1 time" on the
-                    // first.
-                    ClientAppLogging.Log(string.Format("Exception occurred when loading tray icon failed {0} time", count), ex, System.Diagnostics.TraceEventType.Error, 2999999);
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
-                    count++;
-                }
+            retryTimer.Tick += (sender, e) => TryCreateTrayIcon();
+            TryCreateTrayIcon();
+        }
+
+        /// <summary>
+        /// Makes one attempt at building the icon. A failed attempt takes its unfinished icon down
+        /// again and, if another attempt is left, starts the timer for it.
+        /// </summary>
+        private void TryCreateTrayIcon()
+        {
+            // The timer would tick repeatedly; every attempt decides anew whether it is needed.
+            retryTimer.Stop();
+            createAttempts++;
+
+            TaskbarIcon icon = null;
+            try
+            {
+                InitializeComponent();
+
+                icon = new TaskbarIcon();
+                icon.ToolTip = "Outlook Assistant";
+                icon.TrayLeftMouseDown += TrayIcon_TrayLeftMouseDown;
+                icon.PopupActivation = PopupActivationMode.All;
+                icon.Name = "TrayIcon";
+
+                Grid.SetRow(icon, 0);
+                Grid.SetColumn(icon, 0);
+                TrayIconGrid.Children.Add(icon);
+
+                // Later instances reuse the shared bitmap once it has been loaded.
+                if (_BravotroSource == null)
+                {
+                    TryLoadBitmaps();
+                }
+                if (_BravotroSource == null)
+                {
+                    throw new InvalidOperationException("The tray icon bitmap could not be loaded.");
+                }
+
+                icon.IconSource = _BravotroSource;
+                ClientAppLogging.Log("Successfully loaded tray icon", System.Diagnostics.TraceEventType.Verbose);
+                TrayIcon = icon;
+            }
+            catch (Exception ex)
+            {
+                // The message reports which attempt failed, for example "failed 1 time" on the
+                // first.
+                ClientAppLogging.Log(string.Format("Exception occurred when loading tray icon failed {0} time", createAttempts), ex, System.Diagnostics.TraceEventType.Error, 2999999);
+                if (icon != null)
+                {
+                    icon.Dispose();
+                    TrayIconGrid?.Children.Remove(icon);
+                }
+
+                if (createAttempts < MaxCreateAttempts)
+                {
+                    retryTimer.Start();
+                }
+            }
+
+            while (TrayIcon != null && pendingPopups.Count > 0)
+            {
+                KeyValuePair<string, string> popup = pendingPopups.Dequeue();
+                displayPopup(popup.Key, popup.Value);
             }
         }
 
         /// <summary>
         /// Builds the shared icon image from the app-icon.ico pack resource inside
         /// BeginInit/EndInit, holding syncRoot so two callers cannot initialise the same object at
-        /// once. Any exception is logged rather than thrown, so callers go on to assign whatever
-        /// the field then holds.
+        /// once. Any exception is logged rather than thrown, and the field then keeps the value it
+        /// had before the call.
         /// </summary>
         public static void TryLoadBitmaps()
         {
@@ -101,13 +137,14 @@
             {
                 try
                 {
-                    // A failure after this assignment leaves _BravotroSource set to a partly
-                    // initialised image, so later null checks will not retry the load.
-                    _BravotroSource = new BitmapImage();
-                    _BravotroSource.BeginInit();
-                    _BravotroSource.UriSource =
+                    // The field is assigned only after EndInit, so it never holds a partly
+                    // initialised image and a failed load can be tried again.
+                    BitmapImage source = new BitmapImage();
+                    source.BeginInit();
+                    source.UriSource =
                         new Uri("pack://application:,,,/Icons/app-icon.ico");
-                    _BravotroSource.EndInit();
+                    source.EndInit();
+                    _BravotroSource = source;
 
                     ClientAppLogging.Log("Successfully loaded tray icon bitmaps", System.Diagnostics.TraceEventType.Verbose);
                 }
@@ -305,12 +342,19 @@
 
         /// <summary>
         /// Shows a balloon tip with no icon. Any exception, including one from a null TrayIcon, is
-        /// swallowed, so callers never see a failure.
+        /// swallowed, so callers never see a failure. While a retry is pending the popup is kept
+        /// until the icon exists.
         /// </summary>
         public void displayPopup(string Title, string Text)
         {
             try
             {
+                if (retryTimer.IsEnabled)
+                {
+                    pendingPopups.Enqueue(new KeyValuePair<string, string>(Title, Text));
+                    return;
+                }
+
                 TrayIcon.ShowBalloonTip(Title, Text, BalloonIcon.None);
             }
             catch
@@ -326,6 +370,13 @@
         /// </summary>
         public void Dispose()
         {
+            // A pending retry must not put an icon in the tray after this point.
+            retryTimer.Stop();
+            if (TrayIcon == null)
+            {
+                return;
+            }
+
             // Collapsing the icon hides it before its image is cleared and the icon is disposed.
             this.TrayIcon.Visibility = Visibility.Collapsed;
             //static icons cause mysterious NullReferenceException's when disposing at exit, fixes bug 20412
